Once someone has changed the siding trimming settings, nothing offers a way back to the values we ship. The only route is to build a whole new configuration, which replaces every item and loses the settings the user wanted to keep. We need to be able to restore the shipped settings for one trimming type or for all of them, on the existing items, and to learn whether a single type could be restored. An open settings view must follow the restored values, so every setting has to announce its changes. Saved configurations must keep loading and saving as they do now.

The configuration knows its defaults only at birth. InitNew seeds them, GetConfig finds an item for a type, and nothing connects the two afterwards. A user who has experimented with the offsets or the cut direction of one trimming has to remember the earlier values. Replacing the whole configuration with a fresh one does bring the defaults back, but it also throws away deliberate changes to every other trimming.

The second half of the need sits in the item class. Only CommandCode goes through SetProperty. Perform, ControlCode, CutDirection, TiltAngle, SawPosition and the three offsets are auto-properties, and the class comment says outright that a bound view is not told when code changes them. That does little harm while the view itself is the one writing values. A restore is code writing values, so without notifications the operation type would refresh on screen while the rest of the row kept showing stale numbers.

So the two parts belong together: a restore operation on SidingTrimmingConfig, and notifying setters for every setting it writes. Shipping the restore alone would give an operation that works on the data and looks broken to the user.

For the source of the defaults I use InitNew and nothing else. A second table of default values, or a reset method on the item with its own constants, would drift from InitNew the first time someone adjusts a control code. Building a fresh configuration and copying from its matching item costs a handful of small objects per restore, which is nothing for something triggered by a click.

I copy into the existing items and do not swap in the fresh ones. Swapping would be shorter, but ConfigItems is a plain List, which raises no collection notification, so a view would stay bound to the discarded objects. Copying in place also keeps the order of the list. The advanced configuration view model starts from InitNew and already replaces obsolete trimming types at their index, so the order of a loaded list is worth leaving alone.

There are two public entry points with the same name. ResetToDefaults without arguments walks all items; the overload taking a SidingTrimmingType restores only the item GetConfig returns. The overload reports a bool, because GetConfig may return null when the list holds no item of that type, and because InitNew may have no entry for an unusual type. In both cases false is a clear answer and nothing is touched. The version for all items skips an item without defaults and carries on, since one leftover type should not block the rest.

Both go through a small private helper, ResetItem, which looks up the default item and hands it to CopySettingsFrom on the item. The lookup uses the item's own TrimmingType, so the helper cannot apply one type's defaults to another. CopySettingsFrom is internal: it serves this restore and is not something a view should bind or call. It leaves TrimmingType out on purpose, because that value says which trimming the item describes and is not a setting.

Take a HorizontalPanelRightEnd item whose CutStartOffset has been set to 12.5 and whose CutDirection has been set to None. Today it stays that way until somebody types the old values back in. With ResetToDefaults for that type, CutStartOffset becomes 0, because the constructor never assigns the offsets, and CutDirection becomes BottomToTop, because that is what GetDefaultCutDirection gives for this type. The call returns true, and the other items keep whatever they had.

A second example shows the notification side. If code sets TiltAngle from 0 to 15 today, the auto-property stores 15 and no event is raised, so a bound text box still shows 0. With the new setter the value passes through SetProperty, exactly as CommandCode does already, and the view can pick it up. The same now holds for the other seven settings that were silent.

That is a change callers can notice: anything already listening to an item's change event will hear about more properties than CommandCode. A handler that checks the property name is unaffected. One that assumes every event means the operation type would run more often, so handlers on these items still have to be checked, though it is probably harmless.

The constructor needs care. Its comment promises that no notification fires during construction, and that rests on assigning fields. Once Perform, ControlCode, CutDirection and TiltAngle have notifying setters, assigning through them would make the comment false, so I assign the backing fields and widen the wording to cover all values. The constructor takes its direction from GetDefaultCutDirection and not from the cutDirection argument; I keep that as it is, since the restored direction then agrees with a freshly created item.

Saved data should not notice any of this. The public properties keep their names, types and declaration order, which is what XmlSerializer works from, and the new backing fields are private, so they are not written. On loading, the parameterless constructor runs and the setters are called before any view is likely to be attached. The restore operations are methods, so they add nothing to the XML either.

Tests should pin the restore first: change all nine settings of an item that is not the first in the list, restore its type, and compare each with the same item from InitNew, while a changed neighbour stays changed. Then restore everything and check that the list still holds the same object references in the same order. An empty configuration should return false for any type, and restoring all of it should do nothing. One more test should subscribe to an item with all nine settings changed and expect an event for each during the restore.

What remains outside this work is the command or button that calls it. The view model can offer one per row and one for the whole list without further support from these classes. I would also leave TrimmingType without a notification: the restore never changes it, and announcing it properly would mean announcing the caption, the position and the visibility of the direction choice along with it, which is a separate question.

@@ -2,6 +2,7 @@
  * Defines the trimming cuts made on siding, with one SidingTrimmingConfigItem per
  * SidingTrimmingType. Each item holds a perform switch, a control code, an operation type, a cut
  * direction, a tilt and offsets. InitNew seeds defaults and GetConfig finds the item for a type.
+ * ResetToDefaults puts one item, or all of them, back to those defaults.
  * SidingTrimmingTypeUtils supplies the caption and position label that items expose to the view
  * without writing them to XML. Whether a cut direction can be chosen is decided from the type
  * alone, in the same four cases that default to BottomToTop.
@@ -50,11 +51,47 @@
     {
         return ConfigItems.Find(x => x.TrimmingType == configType);
     }
+
+    /// <summary>
+    /// Puts every item back to the settings InitNew gives its type. The items are changed in place,
+    /// so a view bound to them stays bound. An item whose type has no defaults is left as it is.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        var defaults = InitNew();
+        foreach (var item in ConfigItems)
+        {
+            ResetItem(item, defaults);
+        }
+    }
+
+    /// <summary>
+    /// Resets only the item that GetConfig finds for the type. Returns false, changing nothing, if
+    /// there is no such item or InitNew has no defaults for the type.
+    /// </summary>
+    public bool ResetToDefaults(SidingTrimmingType configType)
+    {
+        var item = GetConfig(configType);
+        return item != null && ResetItem(item, InitNew());
+    }
+
+    private static bool ResetItem(SidingTrimmingConfigItem item, SidingTrimmingConfig defaults)
+    {
+        var defaultItem = defaults.GetConfig(item.TrimmingType);
+        if (defaultItem == null)
+        {
+            return false;
+        }
+
+        item.CopySettingsFrom(defaultItem);
+        return true;
+    }
 }
 
 /// <summary>
-/// Only CommandCode raises a change notification, through SetProperty; the other settings change
-/// without one, so a bound view is not told when code changes them.
+/// Every setting raises its change notification through SetProperty, so a bound view follows when
+/// code changes it, as ResetToDefaults does. TrimmingType raises none; it tells which trimming the
+/// item describes and is not a setting.
 /// </summary>
 public class SidingTrimmingConfigItem : BindableBase
 {
@@ -62,9 +99,21 @@
 
     public SidingTrimmingType TrimmingType { get => _trimmingType; set => _trimmingType = value; }
 
-    public bool Perform { get; set; }
-
-    public int ControlCode { get; set; }
+    private bool _perform;
+
+    public bool Perform
+    {
+        get => _perform;
+        set => SetProperty(ref _perform, value);
+    }
+
+    private int _controlCode;
+
+    public int ControlCode
+    {
+        get => _controlCode;
+        set => SetProperty(ref _controlCode, value);
+    }
 
     private TrimmingOperationType _commandCode;
 
@@ -74,17 +123,53 @@
         set => SetProperty(ref _commandCode, value);
     }
 
-    public SidingTrimmingCutDirection CutDirection { get; set; }
-
-    public double TiltAngle { get; set; }
-
-    public SawPlacement SawPosition { get; set; }
-
-    public double CutStartOffset { get; set; }
-
-    public double CutEndOffset { get; set; }
-
-    public double CutLineSideOffset { get; set; }
+    private SidingTrimmingCutDirection _cutDirection;
+
+    public SidingTrimmingCutDirection CutDirection
+    {
+        get => _cutDirection;
+        set => SetProperty(ref _cutDirection, value);
+    }
+
+    private double _tiltAngle;
+
+    public double TiltAngle
+    {
+        get => _tiltAngle;
+        set => SetProperty(ref _tiltAngle, value);
+    }
+
+    private SawPlacement _sawPosition;
+
+    public SawPlacement SawPosition
+    {
+        get => _sawPosition;
+        set => SetProperty(ref _sawPosition, value);
+    }
+
+    private double _cutStartOffset;
+
+    public double CutStartOffset
+    {
+        get => _cutStartOffset;
+        set => SetProperty(ref _cutStartOffset, value);
+    }
+
+    private double _cutEndOffset;
+
+    public double CutEndOffset
+    {
+        get => _cutEndOffset;
+        set => SetProperty(ref _cutEndOffset, value);
+    }
+
+    private double _cutLineSideOffset;
+
+    public double CutLineSideOffset
+    {
+        get => _cutLineSideOffset;
+        set => SetProperty(ref _cutLineSideOffset, value);
+    }
 
     /// <summary>
     /// Not stored; recomputed from TrimmingType on each read, so they stay in step with it after
@@ -120,17 +205,17 @@
 
     /// <summary>
     /// _trimmingType must be set before GetDefaultCutDirection runs, as that method reads
-    /// TrimmingType. The command code is written to the field, so no notification fires during
+    /// TrimmingType. All values are written to the fields, so no notification fires during
     /// construction. SawPosition and the three offsets keep their default values.
     /// </summary>
     public SidingTrimmingConfigItem(SidingTrimmingType nailingOffsetType, bool perform, int controlCode, TrimmingOperationType commandCode, double tiltAngle, SidingTrimmingCutDirection cutDirection)
     {
         _trimmingType = nailingOffsetType;
-        Perform = perform;
-        ControlCode = controlCode;
+        _perform = perform;
+        _controlCode = controlCode;
         _commandCode = commandCode;
-        CutDirection = GetDefaultCutDirection();
-        TiltAngle = tiltAngle;
+        _cutDirection = GetDefaultCutDirection();
+        _tiltAngle = tiltAngle;
     }
 
     private SidingTrimmingCutDirection GetDefaultCutDirection()
@@ -143,6 +228,23 @@
             SidingTrimmingType.HorizontalPanelRightEnd => SidingTrimmingCutDirection.BottomToTop,
             _ => SidingTrimmingCutDirection.None
         };
+    }
+
+    /// <summary>
+    /// Takes over every setting of the other item but not its TrimmingType. The properties are used
+    /// here, not the fields, so that a bound view is notified.
+    /// </summary>
+    internal void CopySettingsFrom(SidingTrimmingConfigItem source)
+    {
+        Perform = source.Perform;
+        ControlCode = source.ControlCode;
+        CommandCode = source.CommandCode;
+        CutDirection = source.CutDirection;
+        TiltAngle = source.TiltAngle;
+        SawPosition = source.SawPosition;
+        CutStartOffset = source.CutStartOffset;
+        CutEndOffset = source.CutEndOffset;
+        CutLineSideOffset = source.CutLineSideOffset;
     }
 }
 
